Starting a fixed-size live player while something else is already playing does not work reliably. The player first stops the earlier playback, then takes that stop as the end of its own. It falls back to its cover and reports that it is not playing, yet it still goes on to start the stream, with a spinner that nothing clears. Starting over an earlier playback should leave the player in its playing state and following its own stream. If playing is turned off before the stream has started, that stream should not start afterwards.

When `IsPlaying` turns on in a fixed-size player, `UpdateIsPlaying` subscribes to `MediaItemFinished` and `StateChanged` on `CrossMediaManager.Current` straight away. Only then does it queue the work that checks whether something is already playing, awaits `GamingMediaManager.Stop()` and calls `GamingMediaManager.Play(mediaItem)`. The player is therefore already listening while it stops somebody else's playback.

The media manager is shared, and its events do not say which player they are meant for. The summary above `Current_StateChanged` states that any playback reaches a subscribed player, and that Stopped ends playing unless the player is paused or the Android app is in the background. The stop that makes room for the new stream probably raises exactly that state, and the handler cannot tell it from the end of its own stream.

Take a concrete case: another stream is playing, this player is not paused, the app is in the foreground, and the user taps play. `IsPlaying` goes to true and the handlers are attached. The queued work calls `Stop()`, Stopped arrives, and `IsPlaying` goes back to false. The stop branch disposes the fresh `VideoView`, removes the `StateChanged` handler and brings the cover back. Then the queued work resumes, sets `IsLoading` to true and plays the item anyway. The Playing state that would clear the spinner no longer reaches this player. The stream runs behind a cover with a spinner, and `IsPlaying` says false. The event page also ties its floating player to this value, so the wrong false travels further than this control.

The cause is the order, so that is what I want to correct: the player should begin listening only once the earlier playback has been stopped. With the same input, the handlers are detached when `IsPlaying` turns on, `Stop()` completes without this player hearing about it, and the handlers are attached just before `IsLoading` is set and `Play` is called. `IsPlaying` stays true throughout, and the Buffering and Playing states of the new stream arrive as they should. The player that was stopped still has its own subscription, so it still learns that it has ended.

I considered a flag that makes `Current_StateChanged` ignore Stopped while a start is under way. It would need resetting on every way out, and it would leave `Current_MediaItemFinished` exposed to the earlier item, since that handler also turns `IsPlaying` off. Not being subscribed covers both events with one rule and leaves the handlers' own logic alone.

Detaching at the beginning of a start still matters, even though the attach comes later. When `IsPlaying` turns off while `IsPaused` is true, neither branch of `UpdateIsPlaying` runs, so an old subscription can survive into the next start. Removing both handlers first means a leftover one cannot hear the stop either. The stop branch can use the same detach. Today it leaves `MediaItemFinished` attached until that event fires, which serves no purpose once the player is no longer playing.

The await opens a second gap. If `IsPlaying` turns off while `Stop()` is still running, the present code resumes and plays the item regardless. Simply testing `IsPlaying` after the await would catch that, but not a quick off and on again: both queued starts would then see true and both would call `Play`. I prefer a number that goes up on every change of `IsPlaying`, with each start remembering the number it belongs to. For example, a start holding 1 that resumes after an off and an on finds 3 and gives up, while the start holding 3 carries on.

The number has to go up before the branches are chosen, because turning playing off while paused enters neither of them and must still cancel a pending start. I also compare it when the queued work begins, so that an outdated start does not stop whatever is playing by then. An outdated start returns quietly and leaves `IsPlaying` alone, since a newer change has already decided that value. A start that is still current but has no media item keeps turning `IsPlaying` off, as it does now.

One point still has to be checked on devices: that the library reports Stopped before the awaited stop completes. If a platform delivers it later, the event could still land after the handlers are attached. This probably does not happen, and guarding against it would mean tying events to items, which I would not add on a guess.

A test should have the manager already playing, turn `IsPlaying` on, and raise Stopped during the stop; `IsPlaying` must remain true and a later Playing state must clear `IsLoading`. A second should turn `IsPlaying` off during the stop and expect no call to `Play`. A third should turn it off and on again there and expect exactly one. Starting with nothing playing should still subscribe, set `IsLoading` and play the item.

@@ -92,6 +92,11 @@
         /// </summary>
         IMediaItem _mediaItem;
         bool _isLoading;
+        /// <summary>
+        /// Goes up by one on every change of IsPlaying. A queued start remembers the value it
+        /// belongs to and gives up once the two differ.
+        /// </summary>
+        int _playRequestId;
 
         public VideoPlayerControls VideoPlayerControls { get; }
 
@@ -501,6 +506,10 @@
 
         private void UpdateIsPlaying()
         {
+            // Counted before branching, so that turning IsPlaying off always outdates a start that
+            // is still waiting.
+            _playRequestId++;
+
             // When IsPlaying becomes false while IsPaused is true, neither branch runs, so the
             // video view and overlay stay as they are.
             if (IsPlaying)
@@ -513,14 +522,18 @@
                 // happen in fixed-size mode only.
                 if (!_canSizeBeToggled)
                 {
-                    // Removing before adding keeps a single copy of each handler on the global
-                    // singleton when IsPlaying is toggled repeatedly.
-                    CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
-                    CrossMediaManager.Current.StateChanged -= Current_StateChanged;
-                    CrossMediaManager.Current.MediaItemFinished += Current_MediaItemFinished;
-                    CrossMediaManager.Current.StateChanged += Current_StateChanged;
+                    // The handlers stay detached until any earlier playback has been stopped below.
+                    // Otherwise its Stopped event would turn IsPlaying off for this start.
+                    DetachPlayerEvents();
+                    var playRequestId = _playRequestId;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // IsPlaying has changed since this start was queued.
+                        if (playRequestId != _playRequestId)
+                        {
+                            return;
+                        }
+
                         var mediaItem = _mediaItem as MediaItem;
 
                         if (mediaItem != null)
@@ -529,7 +542,15 @@
                             if (CrossMediaManager.Current.IsPlaying())
                             {
                                 await GamingMediaManager.Stop();
+
+                                // IsPlaying may have changed again during the stop.
+                                if (playRequestId != _playRequestId)
+                                {
+                                    return;
+                                }
                             }
+
+                            AttachPlayerEvents();
 
                             // The spinner shows until a Playing state event clears IsLoading.
                             IsLoading = true;
@@ -547,9 +568,7 @@
             else if (!IsPaused)
             {
                 (_streamingFrame.Content as VideoView)?.Dispose();
-                // Only StateChanged is removed here; Current_MediaItemFinished removes itself when
-                // it fires.
-                CrossMediaManager.Current.StateChanged -= Current_StateChanged;
+                DetachPlayerEvents();
                 // Toggleable players just stop the shared player. Fixed-size ones instead hide the
                 // mute toggle, show the cover and restore the play button, unless the error panel
                 // is showing.
@@ -576,6 +595,23 @@
         }
 
         /// <summary>
+        /// Removing before adding keeps a single copy of each handler on the global singleton when
+        /// IsPlaying is toggled repeatedly.
+        /// </summary>
+        private void AttachPlayerEvents()
+        {
+            DetachPlayerEvents();
+            CrossMediaManager.Current.MediaItemFinished += Current_MediaItemFinished;
+            CrossMediaManager.Current.StateChanged += Current_StateChanged;
+        }
+
+        private void DetachPlayerEvents()
+        {
+            CrossMediaManager.Current.MediaItemFinished -= Current_MediaItemFinished;
+            CrossMediaManager.Current.StateChanged -= Current_StateChanged;
+        }
+
+        /// <summary>
         /// Toggleable players use 4-point corners and fixed-size ones use 8.
         /// </summary>
         private float GetCornerRadius()
@@ -625,7 +661,8 @@
 
         /// <summary>
         /// Events come from the global media manager, so any playback reaches this player while it
-        /// is subscribed. Stopped marks the player as paused on a backgrounded Android app,
+        /// is subscribed. It subscribes only after stopping an earlier playback, so that stop is
+        /// not handled here. Stopped marks the player as paused on a backgrounded Android app,
         /// otherwise ends playing unless paused. Paused marks IsPaused only while playing.
         /// Buffering shows the spinner. Playing clears it and either stops playback this player no
         /// longer wants or clears IsPaused.
